When a player sends a skin to the backend, the launcher knows nothing about the upload until the whole call finishes or fails. On a slow connection the window can only show an indefinite wait, and the player cannot tell a moving upload from a stuck one. Let a caller of UploadAsync optionally follow how much of the texture has been sent, as a share that rises to 1. Callers that do not ask for this must keep working unchanged, and the form that the backend receives must stay the same in either case.

UploadAsync takes the user, the PNG bytes, the backend address, a cancellation token and an optional isSlim value, and it returns a plain Task. That Task is the only signal a caller gets. The texture goes into the form as a ByteArrayContent built from the whole png array, and nothing in that construction gives a caller a point at which to learn how many bytes have left. The need therefore sits in how the image part is written, not in the validation or in the handling of the response.

The natural hook is the content object itself, because HTTP content is asked to write its bytes into the request stream. I derive a small private class, ProgressContent, from ByteArrayContent and override its serialization so that it writes the array in chunks of 8 * 1024 bytes and reports after each write. Deriving from ByteArrayContent means that the length calculation is inherited, so the multipart form can still compute its total length as before. Writing from HttpContent directly would oblige me to repeat that calculation for no gain.

I considered reporting from UploadAsync around the request, but that yields only a start and an end, which the returned Task already provides. Wrapping the whole form would count the Login and IsSlim parts and the multipart boundaries as well, so the share would no longer describe the texture. Measuring only the image part gives a number with a clear meaning. I report a double between 0 and 1 instead of a byte count, because a progress bar can then bind to it without knowing the size of the file.

The new parameter, progress, is an optional IProgress<double> at the end of the list, after isSlim, with null as its default. Existing source calls keep compiling with the same meaning, whether they pass isSlim by position or by name. When progress is null, the code still builds an ordinary ByteArrayContent, so those uploads follow exactly the present path. The content type, the field name Texture and the file name skin.png are set after that choice and apply to both kinds of content.

Take a valid PNG of 20,000 bytes. Today the caller hears nothing between the call and its completion. With a progress object, the content writes 8,192, 8,192 and 3,616 bytes and reports 0.4096, 0.8192 and 1. The last value is exactly 1, because sent then equals the array length. A valid PNG of 3,000 bytes fits in one chunk, so the caller gets the single value 1. For small skins the feature therefore says little, and that is acceptable.

A report of 1 means that the last texture bytes have been handed to the request stream. It does not mean that the backend has stored the skin, since a failure status still throws after that. The comment on UploadAsync has to say so, or someone will show a success message too early. If the HTTP stack has to send the body again, for example after a redirect that keeps the method, serialization starts over and the values drop back to the first chunk. I leave that as it is, because it describes what really happens.

Cancellation needs some care. HttpContent has two serialization overloads, one with a token and one without. I put the loop in the overload that takes the token, pass the token to each WriteAsync, and let the other overload forward with CancellationToken.None. A cancelled upload can then stop between chunks. Empty input cannot cause a division by zero: the loop body never runs for an empty array, and Validate runs first in UploadAsync anyway. TransportContext appears in the override signatures, so the file needs the System.Net namespace.

A test should send a 20,000-byte texture to a local listener and check that the values rise and end at 1. It should also compare the received Texture bytes, file name and content type with and without progress, and check that bad input throws before anything is reported. The test's progress object should record values synchronously, since Progress<T> posts its callbacks and they can arrive after the Task has finished.

@@ -3,9 +3,10 @@
  * same size cap, and posts a checked skin to the backend as a multipart form. Validate and
  * UploadAsync both go through DecodePng: first a cheap header check on the raw bytes, then a full
  * SkiaSharp decode. UploadAsync validates before it checks the token or opens a connection, so bad
- * input fails locally.
+ * input fails locally. On request it also reports how much of the texture has been sent.
  */
 using System.Buffers.Binary;
+using System.Net;
 using System.Net.Http.Headers;
 using Gml.Client.Interfaces;
 using SkiaSharp;
@@ -92,7 +93,12 @@
         return output.ToArray();
     }
 
-    public async Task UploadAsync(ILauncherUser user, byte[] png, Uri backend, CancellationToken cancellationToken = default, bool? isSlim = null)
+    /// <summary>
+    /// Validates the PNG and posts it for the signed-in user. <paramref name="progress"/> receives
+    /// the share of the texture sent so far, up to 1. A value of 1 means that the bytes were handed
+    /// to the connection. Only normal completion of the task means that the server accepted them.
+    /// </summary>
+    public async Task UploadAsync(ILauncherUser user, byte[] png, Uri backend, CancellationToken cancellationToken = default, bool? isSlim = null, IProgress<double>? progress = null)
     {
         // Any invalid PNG throws here, before the token check or any network work.
         Validate(png);
@@ -108,7 +114,7 @@
         // skin.png typed image/png.
         form.Add(new StringContent(user.Name), "Login");
         if (isSlim.HasValue) form.Add(new StringContent(isSlim.Value ? "true" : "false"), "IsSlim");
-        var image = new ByteArrayContent(png);
+        var image = progress is null ? new ByteArrayContent(png) : new ProgressContent(png, progress);
         image.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         form.Add(image, "Texture", "skin.png");
         request.Content = form;
@@ -121,4 +127,36 @@
                 ? new InvalidOperationException("Сессия истекла или загрузка скинов недоступна. Войди заново.")
                 : new InvalidOperationException("Сервер не сохранил скин. Проверь подключение и повтори попытку.");
     }
+
+    /// <summary>
+    /// Sends the same bytes as <see cref="ByteArrayContent"/>, but in chunks, and reports the sent
+    /// share after each chunk. If the request body is sent again, the share starts over.
+    /// </summary>
+    private sealed class ProgressContent : ByteArrayContent
+    {
+        private const int ChunkBytes = 8 * 1024;
+        private readonly byte[] _bytes;
+        private readonly IProgress<double> _progress;
+
+        public ProgressContent(byte[] bytes, IProgress<double> progress) : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            int sent = 0;
+            while (sent < _bytes.Length)
+            {
+                int count = Math.Min(ChunkBytes, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _progress.Report((double)sent / _bytes.Length);
+            }
+        }
+    }
 }
